When applying this plan fails on one of its entries, the exception that escapes does not say which reading was being set up. If an earlier sensor was already registered, calling Apply again registers it a second time. The log line for an entry that yields no sensor gives only a key that a sibling plan also uses.

Failures should surface as an InvalidOperationException that says what failed and for which reading, with the cause kept inside. A plan that stopped with sensors registered should refuse another run. The log line should identify the reading unambiguously.

Apply walks the entries from CreateEntries one at a time: it builds a sensor, registers it with the broker, and then sets any routes. The only state it keeps is the applied flag, and that flag becomes true only after the whole loop has finished. Anything thrown inside the loop leaves the method as it is, with no mention of the entry being worked on and no trace that earlier entries have already reached the broker.

The second effect is the more harmful one. Suppose US() builds and registers, and then BuildValue throws for UP(). The caller gets the bare exception, applied is still false, and the guard at the top lets the next call through. That call starts from the first entry and passes a second sensor for US() to RegisterItem. Whether the broker rejects the duplicate or quietly keeps both still has to be checked, but neither outcome points back to the real fault, which is the first failure.

The log line has a smaller weakness of the same kind. When BuildValue returns null, the message is a fixed text followed by entry.Key. The comment on CreateEntries states that US() and UP() are also the keys of the first two entries of a sibling plan, with different Source strings. If both plans are applied in one session, which is probably the normal case, a line holding only the key does not say which control unit's reading is absent. The Source and the plan's type name settle that.

So I want one description of an entry used everywhere: key, then source and plan type in brackets. A small private method, DescribeEntry, builds it. I put the key first on purpose, because the log text then begins exactly as it does today and only gains a suffix, so anything that searches for the old beginning still finds it. The type name comes from GetType().Name, which needs no new text in the string table and stays right if the class is ever subclassed.

For exceptions, I wrap whatever is thrown while an entry is processed in an InvalidOperationException and pass the cause as InnerException. The message says which step was running, which entry it was for, and how many sensors were already registered. The step is a local string that moves from building to registering to setting a named route. Neither entry has routes, so the last value is not reached with the present data, but the route loop sits inside the same try block, and without its own step a failure there would be blamed on registration. Logging and rethrowing the bare exception is the alternative, but then the caller holding the exception still does not know which reading it concerns.

The wrapping does change what a caller can catch. Code that catches Exception keeps working, while code that catches a specific type coming out of BuildValue or the broker would have to look at InnerException. I accept that because the context is the point of the work. It still has to be checked that no caller filters on a narrower type. The exception for a plan that has already completed stays as it is, with the same type and the same Wu() text.

To stop the double registration I considered simply setting applied to true on failure. That would block the second call, but with the Wu() message, which belongs to a completed Apply and would probably mislead whoever reads it. I also considered undoing the registrations, but the loop uses only RegisterItem and SetRoute on the broker, and I do not want to assume that a removal call exists. Building every sensor first and registering afterwards looks tidy, yet BuildValue receives the broker and the UP() entry carries a Reference, so it may depend on what is already registered. I keep the order of calls as it is. Instead a separate field, stoppedAt, holds the description of the entry where the run ended.

That field is set only when at least one sensor has been registered. If the very first entry fails while being built, the count is zero, this loop has registered nothing, and calling again is as reasonable as it is today, so it stays allowed. The count rises right after RegisterItem returns, which means that a route failure on the first entry counts as a partial run too. If RegisterItem itself could store a sensor and then throw, the count would miss it; that is worth a look in the broker. The refusal applies to any broker, even a fresh one, in the same way that the applied guard already ignores which broker is passed.

With concrete values: US() succeeds and BuildValue throws an ArgumentException for UP(). Today the ArgumentException escapes alone, and a second Apply registers US() again. With the new lines the caller gets an InvalidOperationException whose text starts with "Failed while building the sensor for", continues with the UP() key, the aDj() source and the plan type, and ends with "sensors already registered: 1.", with the ArgumentException inside. A second Apply throws "Cannot apply again" with the same description before touching the broker. In the other case, where BuildValue returns null for US(), the log text today is Wv() plus the key; afterwards it is that same text followed by the aDJ() source and the plan type in brackets. The loop still moves on to UP() and the plan still counts as applied.

Some comments have to follow. The header says that this plan runs the same Apply loop as the others, which stops being true once it reports and refuses in its own way. The summary on Apply should state the new exception and when a later call is refused. The note on CreateEntries about shared keys is the right place to say why messages go through DescribeEntry, so nobody shortens them back to the key.

Tests should pin down four things. A failure on the second entry gives an InvalidOperationException that contains the key and the source and has the original as InnerException. A following call throws without a further RegisterItem. A failure while building the first entry leaves the plan free to be applied again. And a null sensor still produces one error line, now with the source in it, while the remaining entry is registered as before. A subclass or fake that controls BuildValue is probably the easiest way to drive these, provided that the method can be overridden.

@@ -1,6 +1,7 @@
 /*
  * Describes two readings for a third control unit and registers them with a Protocol.MessageBroker
- * through the same guarded Apply loop as the other plans, with no adapter step. The constructor
+ * through a guarded Apply loop like that of the other plans, with no adapter step. Here a failing
+ * entry is reported by key, source and plan, and a partly applied plan refuses to run again. The constructor
  * sets the inherited key prefix, unit and labels before Apply can run.
  */
 using System;
@@ -15,6 +16,11 @@
         /// Never cleared, so a call after a completed Apply throws.
         /// </summary>
         private bool applied;
+        /// <summary>
+        /// Describes the entry at which an earlier Apply failed after at least one sensor had been
+        /// registered; null while no such failure has happened.
+        /// </summary>
+        private string stoppedAt;
 
         public CheryM11SrsPlan()
         {
@@ -30,6 +36,9 @@
         /// <summary>
         /// Neither entry in this plan sets Attributes, so each keeps PidEntry's empty dictionary and
         /// its sensor is registered with no routes.
+        /// A failing entry is reported as an InvalidOperationException that wraps the cause. If a
+        /// sensor was registered before the failure, every later call throws as well, because running
+        /// the loop again would register that sensor twice.
         /// </summary>
         public override void Apply(Protocol.MessageBroker broker)
         {
@@ -38,20 +47,43 @@
                 throw new Exception(Resources.StringTable.Wu());
             }
 
+            if (this.stoppedAt != null)
+            {
+                throw new InvalidOperationException("Cannot apply again: an earlier call stopped at " + this.stoppedAt + " with sensors already registered.");
+            }
+
+            int registered = 0;
             foreach (Protocol.PidEntry entry in this.CreateEntries())
             {
-                Core.SensorBase sensor = this.BuildValue(entry, broker);
-                if (sensor != null)
+                string step = "building the sensor";
+                try
                 {
-                    broker.RegisterItem((Protocol.ISensor)sensor);
-                    foreach (KeyValuePair<string, string[]> keyValuePair in entry.Attributes)
+                    Core.SensorBase sensor = this.BuildValue(entry, broker);
+                    if (sensor != null)
                     {
-                        broker.SetRoute((Protocol.ISensor)sensor, keyValuePair.Key, keyValuePair.Value[2], keyValuePair.Value[0], keyValuePair.Value[1]);
+                        step = "registering the sensor";
+                        broker.RegisterItem((Protocol.ISensor)sensor);
+                        registered++;
+                        foreach (KeyValuePair<string, string[]> keyValuePair in entry.Attributes)
+                        {
+                            step = "setting route " + keyValuePair.Key;
+                            broker.SetRoute((Protocol.ISensor)sensor, keyValuePair.Key, keyValuePair.Value[2], keyValuePair.Value[0], keyValuePair.Value[1]);
+                        }
+                    }
+                    else
+                    {
+                        Protocol.Logger2.LogError(Resources.StringTable.WV(), Resources.StringTable.Wv() + this.DescribeEntry(entry));
                     }
                 }
-                else
+                catch (Exception ex)
                 {
-                    Protocol.Logger2.LogError(Resources.StringTable.WV(), Resources.StringTable.Wv() + entry.Key);
+                    string place = this.DescribeEntry(entry);
+                    if (registered > 0)
+                    {
+                        this.stoppedAt = place;
+                    }
+
+                    throw new InvalidOperationException("Failed while " + step + " for " + place + "; sensors already registered: " + registered + ".", ex);
                 }
             }
 
@@ -61,7 +93,8 @@
         /// <summary>
         /// Returns two entries under the same keys, US() and UP(), as the first two entries of
         /// CheryM11AbsPlan, but with different Source strings and, for UP(), a different Alias.
-        /// Reference Xa() is the same in both plans.
+        /// Reference Xa() is the same in both plans. Because the keys repeat, messages about an entry
+        /// go through DescribeEntry instead of giving the key alone.
         /// </summary>
         private List<Protocol.PidEntry> CreateEntries()
         {
@@ -105,5 +138,14 @@
             // Transform.
             return list;
         }
+
+        /// <summary>
+        /// Names an entry for log and exception texts: the key first, then the source and the plan
+        /// type, which tell it apart from an entry with the same key in another plan.
+        /// </summary>
+        private string DescribeEntry(Protocol.PidEntry entry)
+        {
+            return entry.Key + " (source " + entry.Source + ", " + this.GetType().Name + ")";
+        }
     }
 }
